The loopback echo server in the web request tests reads request bodies as text, but takes the character count from Content-Length, which counts bytes. As soon as a body holds a non-ASCII character, the server waits for characters that never arrive and the request hangs instead of answering. Binary bodies would also come back altered. So today the tests can only check ASCII traffic. The server should read and echo bodies byte for byte. The tests should then cover non-ASCII text, binary request and reply bytes, and an achievement image fetched over HTTP.

The echo server wraps the client stream in a StreamReader and reads the request line and header lines with ReadLine. It then allocates a char array sized by the Content-Length header and fills it with ReadBlock. Content-Length is a byte count, while ReadBlock counts decoded characters. For plain ASCII the two agree, which is why the three existing HTTP assertions pass. For anything else they differ.

Take the body "grüße, 日本" encoded as UTF-8. It is 15 bytes long: two each for ü and ß, three each for the two ideographs, one for each of the other five characters. It decodes to 9 characters. Content-Length arrives as 15, so the server asks ReadBlock for 15 characters and gets 9. ReadBlock then keeps waiting for more data. The client sent everything and is waiting for a reply, so neither side moves. In the test, StandInEngine.runUntil would spin until its limit, which it probably has, and the assertion on its result would fail. With the server reading bytes, the same request yields the 15 bytes intact. The reply "POST|text/plain|k|grüße, 日本" decodes back exactly.

Binary data has a second problem. The old server turns the body into a string with new string(body), then back into bytes with Encoding.UTF8.GetBytes. A byte such as 255 or 128 is not valid UTF-8 on its own, so the StreamReader would replace it with U+FFFD. It would go back out as three bytes. A request body of 0, 13, 10, 127, 128, 255 could never be echoed faithfully. So the tests cannot show that wwwRequest sends raw bytes unchanged or hands reply bytes on unchanged. That second point matters because the reply path is exactly what loadImage relies on for image data.

The cure follows from the cause: the server must stop decoding the stream. Request line and headers are ASCII by protocol, so I read them a byte at a time up to "\n" and drop the "\r". A small static readLine(Stream) next to echoServer does this and throws EndOfStreamException if the connection ends mid-line. Reading byte by byte from the NetworkStream is slow in principle. But the requests are tiny, and it guarantees that no header reading has buffered any of the body.

The alternative the code suggests is to keep the StreamReader and switch its encoding to Latin-1, so one byte maps to one char. That would fix the count, but it keeps the decode and encode round trip. Every echoed byte would depend on two encodings agreeing, with nothing gained. Reading bytes directly is clearer and shorter to reason about.

For the body I allocate a byte array of Content-Length bytes and loop over Stream.Read until it is full. A single Read may return fewer bytes than asked. A return of 0 before the array is full means the client closed early, and I throw EndOfStreamException rather than echo a short body silently. The reply is the UTF-8 bytes of the method, Content-Type, X-Key and separators, followed by the body bytes copied in as they are. The status line and Content-Length go out as before, with Content-Length taken from the combined array. Both writes now go through the same NetworkStream variable instead of calling c.GetStream() twice.

The format of the reply does not change for ASCII traffic. Method, Content-Type, X-Key and body are still joined by "|", and missing headers are still empty text. So the three existing assertions still expect the same strings: "POST|application/x-www-form-urlencoded||a=1&b=x+y", "POST|text/plain|k|raw" and "GET||k|". The comments around them stay true. I update the comment above echoServer to say the body comes back unchanged. I also add a sentence to the file's header comment, since that comment describes what the server is for.

New cases. Inside the existing HTTP test I add the non-ASCII text body, reusing the headers dictionary with X-Key "k" and Content-Type "text/plain". It belongs next to the "raw" assertion it mirrors. Its expected value is "POST|text/plain|k|grüße, 日本". That pins down both that the body is sent as the given bytes and that a reply whose Content-Length exceeds its character count is handed on whole.

A separate test covers binary data. The body is 0, 13, 10, 127, 128, 255, with only a Content-Type of application/octet-stream. The expected reply is the bytes of "POST|application/octet-stream||" followed by the same six bytes. I build that array in the test and compare it with Assert.Equal on byte arrays, so a single altered byte fails the test. The carriage return and line feed in the middle check that nothing on the way treats the body as lines. The zero checks that nothing treats it as a terminated string.

The first test checks Achievement.loadImage only against a file URL. I add one that points the "m" entry at the echo server and expects bytes to arrive. I only assert that the reply starts with "GET|". What Content-Type or other headers loadImage might add is not something these tests have pinned down so far, and I do not want to invent that contract here. The method and the fact that loadImage hands on the reply bytes are the parts this test adds. Like the first test, it calls setNComm with NComm.getInstance() before loadImage, since the file-URL test shows loadImage needs that.

Edge cases in the server itself: a header line without a colon still fails in Substring, as it did before. A missing Content-Length still means an empty body. The accept loop still ends when server.Stop() makes AcceptTcpClient throw. Each test that starts a server still stops it in a finally block, and the new tests follow that pattern so listeners do not pile up across tests.

Imports need nothing new. NetworkStream, EndOfStreamException and StringBuilder come from System.Net.Sockets, System.IO and System.Text, and all three are already imported. The single-argument Write calls keep the form the file already uses, so the stream writes compile as before.

@@ -2,7 +2,8 @@
  * Checks GCore.wwwRequest and Achievement.loadImage against file URLs and a loopback HTTP server.
  * request starts a call, runs engine frames until its callback fires, and returns the bytes or the
  * error. echoServer replies to each HTTP request with a summary of what it received, so the tests
- * can see which method, headers and body were sent.
+ * can see which method, headers and body were sent. Bodies are read and echoed as bytes, so text
+ * that is not ASCII and binary data come back exactly as they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,27 @@
 		Assert.Contains("nothing-here", request(cb => GCore.get().wwwRequest(url, null, null, cb)).error);
 	}
 
-	// Answers each request on 127.0.0.1 with its method, Content-Type, X-Key and body.
+	// Reads one line of a request up to "\n", without its "\r\n", one byte per character, so that
+	// nothing of the body behind the headers is read ahead.
+	static string readLine(Stream s)
+	{
+		StringBuilder b = new StringBuilder();
+		for (int c; (c = s.ReadByte()) != '\n';)
+		{
+			if (c < 0)
+			{
+				throw new EndOfStreamException();
+			}
+			if (c != '\r')
+			{
+				b.Append((char)c);
+			}
+		}
+		return b.ToString();
+	}
+
+	// Answers each request on 127.0.0.1 with its method, Content-Type, X-Key and body, the body's
+	// bytes unchanged.
 	static TcpListener echoServer()
 	{
 		// Port 0 lets the system pick a free port, which the test reads back from LocalEndpoint.
@@ -69,22 +90,35 @@
 			{
 				using (TcpClient c = l.AcceptTcpClient())
 				{
-					StreamReader r = new StreamReader(c.GetStream());
-					string first = r.ReadLine();
+					NetworkStream s = c.GetStream();
+					string first = readLine(s);
 					Dictionary<string, string> h = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 					// Headers run up to the blank line; each key is the text before the first
 					// colon, and lookups ignore case.
-					for (string line; (line = r.ReadLine()) != "";)
+					for (string line; (line = readLine(s)) != "";)
 					{
 						h[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
 					}
-					char[] body = new char[h.ContainsKey("Content-Length") ? int.Parse(h["Content-Length"]) : 0];
-					r.ReadBlock(body, 0, body.Length);
+					// Content-Length counts bytes, so the body is read as bytes until all of them
+					// have arrived.
+					byte[] body = new byte[h.ContainsKey("Content-Length") ? int.Parse(h["Content-Length"]) : 0];
+					for (int n = 0; n < body.Length;)
+					{
+						int k = s.Read(body, n, body.Length - n);
+						if (k == 0)
+						{
+							throw new EndOfStreamException();
+						}
+						n += k;
+					}
 					// A missing header becomes empty text, so a GET without a body and without
 					// Content-Type yields "GET||k|".
-					byte[] a = Encoding.UTF8.GetBytes(first.Split(' ')[0] + "|" + h.GetValueOrDefault("Content-Type") + "|" + h.GetValueOrDefault("X-Key") + "|" + new string(body));
-					c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + a.Length + "\r\nConnection: close\r\n\r\n"));
-					c.GetStream().Write(a);
+					byte[] head = Encoding.UTF8.GetBytes(first.Split(' ')[0] + "|" + h.GetValueOrDefault("Content-Type") + "|" + h.GetValueOrDefault("X-Key") + "|");
+					byte[] a = new byte[head.Length + body.Length];
+					head.CopyTo(a, 0);
+					body.CopyTo(a, head.Length);
+					s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + a.Length + "\r\nConnection: close\r\n\r\n"));
+					s.Write(a);
 				}
 			}
 		});
@@ -107,6 +141,9 @@
 			Assert.Equal("POST|application/x-www-form-urlencoded||a=1&b=x+y", Encoding.UTF8.GetString(request(cb => GCore.get().wwwRequest(url, form, cb)).bytes));
 			// With raw bytes, the given headers are sent, Content-Type included.
 			Assert.Equal("POST|text/plain|k|raw", Encoding.UTF8.GetString(request(cb => GCore.get().wwwRequest(url, Encoding.UTF8.GetBytes("raw"), headers, cb)).bytes));
+			// A body that is not ASCII is sent and handed back whole; its Content-Length is larger
+			// than its count of characters.
+			Assert.Equal("POST|text/plain|k|grüße, 日本", Encoding.UTF8.GetString(request(cb => GCore.get().wwwRequest(url, Encoding.UTF8.GetBytes("grüße, 日本"), headers, cb)).bytes));
 			Assert.Equal("GET||k|", Encoding.UTF8.GetString(request(cb => GCore.get().wwwRequest(url, null, new Dictionary<string, string> { { "X-Key", "k" } }, cb)).bytes));
 		}
 		finally
@@ -114,4 +151,47 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void httpBodiesAndRepliesKeepEveryByte()
+	{
+		TcpListener server = echoServer();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+		// Line breaks, a zero and bytes that are not valid UTF-8 on their own.
+		byte[] raw = new byte[] { 0, 13, 10, 127, 128, 255 };
+		Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/octet-stream" } };
+		try
+		{
+			byte[] head = Encoding.UTF8.GetBytes("POST|application/octet-stream||");
+			byte[] expected = new byte[head.Length + raw.Length];
+			head.CopyTo(expected, 0);
+			raw.CopyTo(expected, head.Length);
+			Assert.Equal(expected, request(cb => GCore.get().wwwRequest(url, raw, headers, cb)).bytes);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void loadImageHandsOnTheBytesOfAnHttpUrl()
+	{
+		TcpListener server = echoServer();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/image";
+		try
+		{
+			Achievement a = new Achievement(new Dictionary<string, object> { { "i", "id2" }, { "p", 100 }, { "m", url } });
+			a.setNComm(NComm.getInstance());
+			byte[] image = null;
+			a.loadImage(b => image = b);
+			Assert.True(StandInEngine.runUntil(() => image != null));
+			// The image is fetched with a GET; the reply's bytes are what loadImage hands on.
+			Assert.StartsWith("GET|", Encoding.UTF8.GetString(image));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 }
